Loading a page into the viewer breaks on row data it cannot use. A window slot cleared with a right click is read as if it pointed at device 0 and channel 0, so the next refresh connects to whatever sits there. A device with a non-numeric port, a channel index outside the device's channel list, or a stream URL with too few parts makes the refresh throw part way through. Unusable rows should load the same empty connection as a missing row, and the operator should see a short message saying why.

RefreshPage handles exactly two cases for the selected page row. If the row is null, it builds an empty argument set: empty address, user name, password and stream URL, plus the fallback port from IntConstants.Get(6200). Otherwise it assumes the row is complete and correct. It reads the device index with Convert.ToInt32, fetches the device fields from deviceInfo, and reads the channel device and the channel index the same way. It indexes straight into the device and channel arrays, converts the port with Convert.ToInt32, and splits the stream URL before indexing two of its parts. Each of these steps assumes well-formed data, and the comments in that block already say that two of them throw.

The case that is plainly wrong is the cleared slot. MouseRightClick does not set the slot to null. It stores a new string array whose entries are all null, and its own comment says RefreshPage's null check no longer matches. Convert.ToInt32 on a null string returns 0. So a cleared row gives device index 0, channel device 0 and channel index 0. The refresh then connects the viewer to whatever device and channel are at position 0, in a window the user just emptied. If that device has no channels, the channels lookup throws instead.

The other cases are malformed data. A port field that is not numeric, a channel index beyond the channels array, a device array shorter than the four field positions, a null stream URL, or a URL that splits into too few parts all throw out of RefreshPage. At that point the method has already run the lines before the row block, but none of the viewer calls. The ChannelFlags reset and the CurrentPageText reset that follow them do not happen, so the page text would be carried into the next refresh. RefreshPage is called with no arguments from other parts of MainWindow, which probably do not expect it to throw.

I want one rule: a row that names no usable device and channel gets exactly the argument set a missing row gets, and the rest of the refresh runs unchanged. The existing comment already states the intent, that the viewer call receives the same shape of arguments either way. The fix extends that promise to the cases that currently escape it.

The row reading moves into a resolver that returns true with a filled connection, or false with a short message. The five values travel together in a small nested class, so the fallback and the resolved path produce the same thing. The viewer call then reads from that object instead of five loose locals. The unused initial port value from IntConstants.Get(6192) goes away, because both branches overwrote it anyway.

I keep every IntConstants lookup exactly where it was. The null check still indexes pageRows with ChannelFlags[IntConstants.Get(6196)]. The three row reads still use 6204, 6220 and 6244 with their own field constants. I cannot assume those flags name the same row, so I do not collapse them into one variable. I also keep the original call order: parse the device index, call get_device_info, parse the channel device, call KestrelBeacon, check the device fields, parse the port, then the channel index and the URL. A row that fails late still makes the same lookups it makes today.

For row fields, a small FieldAt helper returns null when the row is null or the position is outside it. That null then fails int.TryParse. int.TryParse with the current culture accepts the same text as Convert.ToInt32 on a string, so every row that parses today parses to the same number. The only difference is that null now fails, which is the point. For the device array, HasField checks all four positions before any of them is read. A device array that is long enough but holds a null address, user name or password still passes those nulls through as before. Only a short array is rejected.

The port is one deliberate change. Convert.ToInt32 turned a null port field into 0, and 0 is not a usable port, so a null port now counts as unusable like any other non-numeric value.

Cleared rows are recognised by IsClearedRow: a row whose entries are all null or empty. I put it beside MouseRightClick, because that is where such rows come from, and I mend its comment to say what RefreshPage now does with them. A cleared row takes the fallback silently, with no message, because emptying a window is an intended action.

A resolution failure calls ReportRowProblem, which writes the message to ErrorLabel and remembers it. ErrorLabel is also written by m_view_ocx_ViewerStatus for viewer errors. So on a successful or silent refresh, I clear the label only when it still holds the message this path put there. That keeps a stale row message from staying on screen after the row is fixed, without wiping a viewer error.

The URL rebuild moves into TryBuildStreamUrl, which sits after BuildDelimitedText among the text-building code. The split, the separator array and the six pieces are built from the same constants in the same order, and the result is byte for byte what RefreshPage produced before. The difference is that both part indexes are checked with HasField before use, so a short URL returns false instead of throwing IndexOutOfRangeException.

Example one: the user right-clicks a window and the page refreshes. Today the row's fields are all null and each Convert.ToInt32 gives 0. The viewer receives device 0's address, port, user name and password, plus channel 0's rebuilt URL, or the refresh throws if device 0 has no channels. With the new lines, IsClearedRow matches. The viewer receives empty strings and the IntConstants.Get(6200) port, and ErrorLabel is left alone unless it held an earlier row message.

Example two: the row is valid, but the device's port field reads "abc". Today Convert.ToInt32 throws FormatException before any viewer call, and the trailing resets are skipped. With the new lines, the resolver returns false with "设备端口无效". ErrorLabel shows that text, the viewer gets the fallback argument set, and the rest of the sequence runs, including the ChannelFlags and CurrentPageText resets. A row whose port reads "8000" behaves exactly as it does now.

The file header comment and the fallback comment inside RefreshPage both describe the missing-row behaviour, so I update them to name cleared and unusable rows too. Nothing outside this file calls the new helpers, and RefreshPage keeps its signature.

A test should pin down several things. A row of all nulls gives the fallback arguments and no message. A row with a non-numeric port, an out-of-range channel index, or a URL with too few separator parts gives the fallback arguments plus the matching ErrorLabel text. A good row after a bad one clears that text but does not clear an ErrorLabel value set by the viewer status handler. A good row yields exactly the same address, port, credentials and rebuilt URL as before.

@@ -1,8 +1,10 @@
 /*
  * Loads device and channel data for the current page into the m_view_ocx viewer and reacts to the
  * viewer's status events. RefreshPage closes any open view, reads the device fields and stream URL
- * for the selected page row, and passes them to the control through a fixed sequence of calls. It
- * then resets CurrentPageText and a ChannelFlags entry so that they apply to one refresh only.
+ * for the selected page row, and passes them to the control through a fixed sequence of calls. A
+ * missing, cleared or unusable row gives an empty argument set instead; an unusable row also leaves
+ * a message in ErrorLabel. It then resets CurrentPageText and a ChannelFlags entry so that they
+ * apply to one refresh only.
  * m_view_ocx_ViewerStatus dispatches on the event's nType to schedule a pending command, refresh
  * status, select an item, fill or clear labels, reset or switch layout. BuildDelimitedText turns
  * event data into those label texts, and SelectPart picks one '#'-separated field of a device
@@ -21,61 +23,46 @@
 {
     public partial class MainWindow : MetroWindow
     {
+        // Text last shown in ErrorLabel because the selected row could not be loaded. It is kept so
+        // that a later refresh clears only this message and not an error set by the viewer.
+        private string rowProblemText;
+
+        /// <summary>
+        /// The argument set RefreshPage passes to the viewer's connection call.
+        /// </summary>
+        private sealed class ViewerConnection
+        {
+            public string Address;
+            public int Port;
+            public string UserName;
+            public string Password;
+            public string StreamUrl;
+        }
+
         private void RefreshPage()
         {
             CloseViewIfOpen();
 
             ImgBack.Source = (ImageSource)imageConverter.ConvertFrom(ResourceLookup.GetString(9850));
 
-            string address = null;
-            string userName = null;
-            string password = null;
-            string streamUrl = null;
-            int port = IntConstants.Get(6192);
-
-            // A missing row still yields a full argument set: empty strings and a fallback port,
-            // so the viewer call below receives the same shape of arguments either way.
-            if (pageRows[ChannelFlags[IntConstants.Get(6196)]] == null)
-            {
-                address = "";
-                port = IntConstants.Get(6200);
-                userName = "";
-                password = "";
-                streamUrl = "";
-            }
-            else
-            {
-                int deviceIndex = Convert.ToInt32(pageRows[ChannelFlags[IntConstants.Get(6204)]][IntConstants.Get(6208)]);
-                string[] device = deviceInfo.get_device_info(Convert.ToInt32(deviceIndex), Convert.ToInt32(IntConstants.Get(6212)), IntConstants.Get(6216) != 0);
-
-                int channelDevice = Convert.ToInt32(pageRows[ChannelFlags[IntConstants.Get(6220)]][IntConstants.Get(6224)]);
-                string[][] channels = KestrelBeacon.Invoke(deviceInfo, channelDevice);
-
-                address = device[IntConstants.Get(6228)];
-                // Convert.ToInt32 throws if the device's port field is not numeric.
-                port = Convert.ToInt32(device[IntConstants.Get(6232)]);
-                userName = device[IntConstants.Get(6236)];
-                password = device[IntConstants.Get(6240)];
-
-                int channelIndex = Convert.ToInt32(pageRows[ChannelFlags[IntConstants.Get(6244)]][IntConstants.Get(6248)]);
-                streamUrl = channels[channelIndex][IntConstants.Get(6252)];
-
-                char[] separators = new char[IntConstants.Get(6256)];
-                separators[IntConstants.Get(6260)] = (char)IntConstants.Get(6264);
-                // The URL is split on one separator character and rebuilt from two of its parts,
-                // with resource strings and CurrentPageText placed between them. The URL must hold
-                // enough parts for both indexes, or an IndexOutOfRangeException is thrown.
-                string[] urlParts = streamUrl.Split(separators);
-
-                string[] pieces = new string[IntConstants.Get(6268)];
-                pieces[IntConstants.Get(6272)] = urlParts[IntConstants.Get(6276)];
-                pieces[IntConstants.Get(6280)] = ResourceLookup.GetString(9963);
-                pieces[IntConstants.Get(6284)] = urlParts[IntConstants.Get(6288)];
-                pieces[IntConstants.Get(6292)] = ResourceLookup.GetString(9966);
-                pieces[IntConstants.Get(6296)] = CurrentPageText;
-                pieces[IntConstants.Get(6300)] = ResourceLookup.GetString(9954);
-                streamUrl = string.Concat(pieces);
-            }
+            // A missing, cleared or unusable row still yields a full argument set: empty strings
+            // and a fallback port, so the viewer call below receives the same shape of arguments
+            // either way. An unusable row also leaves a message in ErrorLabel.
+            ViewerConnection connection;
+            string problem;
+
+            if (pageRows[ChannelFlags[IntConstants.Get(6196)]] == null
+                || IsClearedRow(pageRows[ChannelFlags[IntConstants.Get(6196)]]))
+            {
+                connection = CreateFallbackConnection();
+                problem = null;
+            }
+            else if (!TryResolveConnection(out connection, out problem))
+            {
+                connection = CreateFallbackConnection();
+            }
+
+            ReportRowProblem(problem);
 
             // columnSpan and ModeIndex both take the same flag value. ModeIndex is passed to the
             // open call below and columnSpan to the layout call.
@@ -86,7 +73,7 @@
             SingletonHolder31.Invoke(m_view_ocx, (int)SingletonHolder1092.Invoke(PageSlider));
             SingletonHolder093.Invoke(m_view_ocx, IntConstants.Get(6308), columnSpan);
             SingletonHolder0142.Invoke(m_view_ocx, IntConstants.Get(6312));
-            SingletonHolder0752.Invoke(m_view_ocx, ModeIndex, address, streamUrl, port, userName, password);
+            SingletonHolder0752.Invoke(m_view_ocx, ModeIndex, connection.Address, connection.StreamUrl, connection.Port, connection.UserName, connection.Password);
             SingletonHolder0392.Invoke(m_view_ocx, IntConstants.Get(6316));
 
             ChannelFlags[IntConstants.Get(6320)] = IntConstants.Get(6324);
@@ -98,6 +85,113 @@
             // Cleared here so the page text is inserted into only one rebuilt URL.
             CurrentPageText = "";
             ChannelFlags[IntConstants.Get(6332)] = IntConstants.Get(6336);
+        }
+
+        /// <summary>
+        /// Reads the device fields and the stream URL for the selected page row. Returns false,
+        /// with a message in problem, when the row names a device or channel that does not exist
+        /// or holds fields that cannot be used; RefreshPage then falls back to the empty argument
+        /// set instead of failing part way through the refresh.
+        /// </summary>
+        private bool TryResolveConnection(out ViewerConnection connection, out string problem)
+        {
+            connection = null;
+            problem = null;
+
+            int deviceIndex;
+            if (!int.TryParse(FieldAt(pageRows[ChannelFlags[IntConstants.Get(6204)]], IntConstants.Get(6208)), out deviceIndex))
+            {
+                problem = "设备序号无效";
+                return false;
+            }
+
+            string[] device = deviceInfo.get_device_info(Convert.ToInt32(deviceIndex), Convert.ToInt32(IntConstants.Get(6212)), IntConstants.Get(6216) != 0);
+
+            int channelDevice;
+            if (!int.TryParse(FieldAt(pageRows[ChannelFlags[IntConstants.Get(6220)]], IntConstants.Get(6224)), out channelDevice))
+            {
+                problem = "通道所属设备序号无效";
+                return false;
+            }
+
+            string[][] channels = KestrelBeacon.Invoke(deviceInfo, channelDevice);
+
+            if (!HasField(device, IntConstants.Get(6228)) || !HasField(device, IntConstants.Get(6232))
+                || !HasField(device, IntConstants.Get(6236)) || !HasField(device, IntConstants.Get(6240)))
+            {
+                problem = "设备信息不完整";
+                return false;
+            }
+
+            // A port field that is missing or not numeric cannot be connected to.
+            int port;
+            if (!int.TryParse(device[IntConstants.Get(6232)], out port))
+            {
+                problem = "设备端口无效";
+                return false;
+            }
+
+            int channelIndex;
+            if (!int.TryParse(FieldAt(pageRows[ChannelFlags[IntConstants.Get(6244)]], IntConstants.Get(6248)), out channelIndex)
+                || channels == null || channelIndex < 0 || channelIndex >= channels.Length)
+            {
+                problem = "通道序号无效";
+                return false;
+            }
+
+            string rawUrl = FieldAt(channels[channelIndex], IntConstants.Get(6252));
+            string streamUrl;
+            if (rawUrl == null || !TryBuildStreamUrl(rawUrl, out streamUrl))
+            {
+                problem = "通道地址格式无效";
+                return false;
+            }
+
+            connection = new ViewerConnection();
+            connection.Address = device[IntConstants.Get(6228)];
+            connection.Port = port;
+            connection.UserName = device[IntConstants.Get(6236)];
+            connection.Password = device[IntConstants.Get(6240)];
+            connection.StreamUrl = streamUrl;
+            return true;
+        }
+
+        /// <summary>
+        /// The argument set used for a missing, cleared or unusable row: empty strings and the
+        /// fallback port.
+        /// </summary>
+        private ViewerConnection CreateFallbackConnection()
+        {
+            ViewerConnection connection = new ViewerConnection();
+            connection.Address = "";
+            connection.Port = IntConstants.Get(6200);
+            connection.UserName = "";
+            connection.Password = "";
+            connection.StreamUrl = "";
+            return connection;
+        }
+
+        /// <summary>
+        /// Shows why the selected row could not be loaded, or clears an earlier such message when
+        /// problem is null.
+        /// </summary>
+        private void ReportRowProblem(string problem)
+        {
+            if (problem != null)
+            {
+                rowProblemText = problem;
+                ErrorLabel.Content = problem;
+                return;
+            }
+
+            // Only a message this method put there is cleared, so a viewer error shown through
+            // m_view_ocx_ViewerStatus stays until the viewer clears it.
+            if (rowProblemText != null && object.Equals(ErrorLabel.Content, rowProblemText))
+            {
+                ErrorLabel.Content = "";
+            }
+
+            rowProblemText = null;
         }
 
         public void m_view_ocx_ViewerStatus(object sender, AxViewOCXLib._DViewOCXEvents_ViewerStatusEvent e)
@@ -260,6 +354,36 @@
             return text;
         }
 
+        /// <summary>
+        /// Rebuilds a channel's stream URL the way RefreshPage passes it to the viewer: the URL is
+        /// split on one separator character and two of its parts are joined with resource strings
+        /// and CurrentPageText placed between them. Returns false, leaving streamUrl empty, when
+        /// the URL holds too few parts for both indexes.
+        /// </summary>
+        private bool TryBuildStreamUrl(string rawUrl, out string streamUrl)
+        {
+            streamUrl = "";
+
+            char[] separators = new char[IntConstants.Get(6256)];
+            separators[IntConstants.Get(6260)] = (char)IntConstants.Get(6264);
+            string[] urlParts = rawUrl.Split(separators);
+
+            if (!HasField(urlParts, IntConstants.Get(6276)) || !HasField(urlParts, IntConstants.Get(6288)))
+            {
+                return false;
+            }
+
+            string[] pieces = new string[IntConstants.Get(6268)];
+            pieces[IntConstants.Get(6272)] = urlParts[IntConstants.Get(6276)];
+            pieces[IntConstants.Get(6280)] = ResourceLookup.GetString(9963);
+            pieces[IntConstants.Get(6284)] = urlParts[IntConstants.Get(6288)];
+            pieces[IntConstants.Get(6292)] = ResourceLookup.GetString(9966);
+            pieces[IntConstants.Get(6296)] = CurrentPageText;
+            pieces[IntConstants.Get(6300)] = ResourceLookup.GetString(9954);
+            streamUrl = string.Concat(pieces);
+            return true;
+        }
+
         private void Main_expander_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Both branches compare the extents of two sizes read from the event and call
@@ -298,8 +422,8 @@
             // The index must be valid in pageRows, TitleBlocks, ValueBlocks and Labels alike.
             int index = Convert.ToInt32(SenderWindowGetter.Invoke(window));
 
-            // The slot becomes a new array of null entries, not null, so RefreshPage's null check
-            // on this row no longer matches.
+            // The slot becomes a new array of null entries, not null. RefreshPage recognises such a
+            // cleared row and loads the empty argument set for it rather than reading its fields.
             pageRows[index] = new string[IntConstants.Get(6488)];
 
             TitleBlocks[index].Text = null;
@@ -308,6 +432,26 @@
 
             // The returned flag is not used.
             bool sucess = SingletonHolder01.Call(this);
+        }
+
+        // A row cleared by MouseRightClick is an array whose entries are all null. Such a row
+        // names no device, so RefreshPage treats it like a missing row.
+        private static bool IsClearedRow(string[] row)
+        {
+            if (row == null)
+            {
+                return true;
+            }
+
+            foreach (string field in row)
+            {
+                if (!string.IsNullOrEmpty(field))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         //返回设备名称及IP及序列号密码
@@ -393,5 +537,18 @@
                 return "";
             }
         }
+
+        // True when index names an entry of fields. Unlike SelectPart, it splits nothing; it only
+        // checks a position in an array that is already split.
+        private static bool HasField(string[] fields, int index)
+        {
+            return fields != null && index >= 0 && index < fields.Length;
+        }
+
+        // The entry at index, or null when fields is null or too short to hold it.
+        private static string FieldAt(string[] fields, int index)
+        {
+            return HasField(fields, index) ? fields[index] : null;
+        }
     }
 }
